Turning the 360° view spreads its frame stepping over two mirror-image loops, one per drag direction, and repeats the wrap-around arithmetic and the "show this frame" assignment in several places. Stepping in either direction should follow one rule that is kept in one place, so both directions cannot drift apart.

At the moment, `Canvas_MouseMove` finds the drag distance since `_lastX` and then runs two `while` loops. One advances `_index` while `x - _lastX >= step`. The other goes back while `_lastX - x >= step`. Each loop has its own modulo expression, and the backward one needs the extra `+ _frames.Count` so the index does not go negative. Once the loops finish, `_imgFrame.Source = _frames[_index]` is set. The setup code uses the same pattern: it sets `_index = 0` and then assigns the source from it. The forward and backward rules are the same thing with the sign flipped, written out twice.

The plan is to compute the whole number of steps in one go. `(int)((x - _lastX) / step)` truncates toward zero, so it yields a positive count for a drag to the right and a negative one for a drag to the left. That is the same count the loops reach one step at a time. `_lastX` then moves by `steps * step`, and a small helper `ShowFrame` wraps any signed index into the series with `((index % count) + count) % count` and sets the image source. Setup calls `ShowFrame(0)`. I considered keeping the loops and only pulling out the modulo, but that leaves the duplicated direction logic in place, and the duplication is the real problem.

Here are two examples with 36 frames and an `ActualWidth` of 360, which gives `step` = Math.Max(4, 10) = 10. Take `_lastX` = 100 and x = 125. The old code runs the forward loop twice, leaving `_lastX` at 120 and `_index` two higher. The new code gets 2.5, truncated to 2, and reaches the same result. Now take `_index` = 0, `_lastX` = 100 and x = 75. The old code steps back twice, giving 35 and then 34, with `_lastX` = 80. The new code gets -2, wraps it to 34, and also ends with `_lastX` = 80. The only possible difference is floating-point rounding right at an exact multiple of `step`, because one division replaces repeated subtraction. That is negligible for mouse coordinates.

`ShowFrame` relies on `_frames.Count` being non-zero. That holds, because the canvas and its handlers only exist once at least one frame has loaded. When `steps` is 0, the method reassigns the current frame, just as the old trailing assignment did. A test should pin down wrap-around in both directions, including multi-frame jumps past either end, and that sub-step movement leaves `_index` and `_lastX` unchanged.

@@ -69,8 +69,7 @@
                 _imgFrame.Width = _canvas.Width;
                 _imgFrame.Height = _canvas.Height;
                 _imgFrame.IsHitTestVisible = false;
-                _index = 0;
-                _imgFrame.Source = _frames[_index];
+                ShowFrame(0);
                 _canvas.Children.Add(_imgFrame);
 
                 _canvas.MouseLeftButtonDown += Canvas_MouseLeftButtonDown;
@@ -109,22 +108,25 @@
 
                 double step = Math.Max(MinimumStep, _canvas.ActualWidth / _frames.Count);
                 double x = e.GetPosition(_canvas).X;
-                while (x - _lastX >= step)
-                {
-                    _index = (_index + 1) % _frames.Count;
-                    _lastX += step;
-                }
-                while (_lastX - x >= step)
-                {
-                    _index = (_index - 1 + _frames.Count) % _frames.Count;
-                    _lastX -= step;
-                }
-                _imgFrame.Source = _frames[_index];
+                // Truncation toward zero gives whole steps forward (positive) or backward (negative).
+                int steps = (int)((x - _lastX) / step);
+                _lastX += steps * step;
+                ShowFrame(_index + steps);
             }
             catch (Exception err)
             {
                 MessageBox.Show(err.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows the frame at the given position, wrapped into the series in either direction.
+        /// </summary>
+        void ShowFrame(int index)
+        {
+            int count = _frames.Count;
+            _index = ((index % count) + count) % count;
+            _imgFrame.Source = _frames[_index];
         }
 
         void Canvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
